Every card always shows its whole content, so a page with several cards gets long and the reader cannot fold away the ones that matter less. Let a page opt a card in through IsCollapsible. Tapping the header of such a card then hides or shows the separator and the data, with a small sign at the end of the header showing the state. IsExpanded, true by default, should read, set and bind that state. Cards that do not opt in must look and behave as today.

The constructor builds the card once: a horizontal header stack with the icon and the title, then the separator, then the _Data slot. The header and the separator are locals or inline objects there, so nothing can reach them after construction, and nothing in that layout ever changes visibility. A page could set Data to null to shorten a card, but that empties the slot and loses the view, and the separator still stands under the header.

I want folding to be a state of the card, apart from its content. Two bindable properties fit the way the class already exposes its options: IsCollapsible, false by default, and IsExpanded, true by default. The body shows when the card is not collapsible or when it is expanded. Both properties recompute everything from their current values, so the order in which markup sets them does not matter. Hiding the separator and _Data through IsVisible keeps the assigned view in its slot, so unfolding shows the same view again without rebuilding it.

IsExpanded needs to bind two ways by default. A tap writes the property from inside the control, and with a one-way default a view model bound to it would miss that write and the binding could be lost. IsCollapsible is only set from outside, so the ordinary default mode is enough for it.

The tap recogniser needs some care. If it sat on the header permanently and merely ignored taps on ordinary cards, it could swallow taps meant for a recogniser that a page has put on the card itself. I therefore attach it only while IsCollapsible is true. A tap also changes IsExpanded, which runs the same update while the tap is still being delivered, so the update must not remove and re-add the recogniser each time; changing that collection while the platform walks it is probably unsafe. Checking whether it is already attached avoids this.

Take a card with IsCollapsible true and IsExpanded false. Today neither property exists, and a card with a title and some data always shows header, separator and data. With the new code the separator and _Data have IsVisible false and the header ends in "+". One tap makes IsExpanded true, both become visible and the sign turns to "-". A card with IsExpanded false but IsCollapsible left at false still shows its body, has no sign and takes no taps in the header, so nobody can be left with a closed card that will not open. Turning IsCollapsible off on a folded card likewise brings the body back.

The header keeps its orientation, its padding of 10 and the order of icon and title; the sign comes last and stays invisible on ordinary cards, so it should take no room there. Tests should pin down the four combinations of the two properties, both orders of setting them, that the recogniser is attached once after repeated changes, and that Data survives a fold. How a very long title shares the row with the sign still has to be checked on a device.

@@ -17,6 +17,14 @@
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(CardView), Color.Default);
         public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(nameof(SeparatorColor), typeof(Color), typeof(CardView), Color.Default);
         /// <summary>
+        /// A collapsible card folds and unfolds its separator and Data when the header is tapped.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(nameof(IsCollapsible), typeof(bool), typeof(CardView), false, propertyChanged: (b, o, n) => ((CardView)b).UpdateCollapse());
+        /// <summary>
+        /// Has an effect only while the card is collapsible. Binds two ways by default, since taps change it.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(CardView), true, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CardView)b).UpdateCollapse());
+        /// <summary>
         /// Setting Data replaces the slot's content with the new view; null empties the slot.
         /// </summary>
         public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(View), typeof(CardView), propertyChanged: (b, o, n) => ((CardView)b)._Data.Content = (View)n);
@@ -25,6 +33,10 @@
         /// The slot sits last in the frame's stack and is filled only through the Data property.
         /// </summary>
         readonly ContentView _Data = new ContentView();
+        readonly BoxView _Separator = new BoxView { HeightRequest = 1 };
+        readonly StackLayout _Header = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 10 };
+        readonly Label _Indicator = new Label { IsVisible = false, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalTextAlignment = TextAlignment.Center };
+        readonly TapGestureRecognizer _HeaderTap = new TapGestureRecognizer();
 
         public CardView()
         {
@@ -32,13 +44,16 @@
             icon.SetBinding(BoxView.ColorProperty, new Binding(nameof(IconColor), source: this));
             var title = new Label { FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            var separator = new BoxView { HeightRequest = 1 };
-            separator.SetBinding(BoxView.ColorProperty, new Binding(nameof(SeparatorColor), source: this));
+            _Separator.SetBinding(BoxView.ColorProperty, new Binding(nameof(SeparatorColor), source: this));
+            _Header.Children.Add(icon);
+            _Header.Children.Add(title);
+            _Header.Children.Add(_Indicator);
+            _HeaderTap.Tapped += (s, e) => IsExpanded = !IsExpanded;
             Content = new Frame
             {
                 Style = Application.Current.Resources.GetResourceValue<Style>("CardViewFrameStyle"),
                 Padding = 0,
-                Content = new StackLayout { Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 10, Children = { icon, title } }, separator, _Data } }
+                Content = new StackLayout { Children = { _Header, _Separator, _Data } }
             };
         }
 
@@ -46,5 +61,21 @@
         public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
         public Color SeparatorColor { get => (Color)GetValue(SeparatorColorProperty); set => SetValue(SeparatorColorProperty, value); }
         public View Data { get => (View)GetValue(DataProperty); set => SetValue(DataProperty, value); }
+        public bool IsCollapsible { get => (bool)GetValue(IsCollapsibleProperty); set => SetValue(IsCollapsibleProperty, value); }
+        public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
+
+        void UpdateCollapse()
+        {
+            var showBody = !IsCollapsible || IsExpanded;
+            _Separator.IsVisible = showBody;
+            _Data.IsVisible = showBody;
+            _Indicator.IsVisible = IsCollapsible;
+            _Indicator.Text = showBody ? "-" : "+";
+            // Attached only while collapsible, and left alone when a tap itself caused this update.
+            if (!IsCollapsible)
+                _Header.GestureRecognizers.Remove(_HeaderTap);
+            else if (!_Header.GestureRecognizers.Contains(_HeaderTap))
+                _Header.GestureRecognizers.Add(_HeaderTap);
+        }
     }
 }
